When the side menu is trimmed for the logged-in user, submenus and links go through the same permission check. That check is written out twice: once for submenus and once for the links inside them. Each copy builds the administrator and non-administrator queries and has the same error handling. The two copies differ only in the code being looked up and the control being hidden, so any fix to the query or to the error handling has to be made twice and can drift. I want one shared check, with the same queries, messages and visibility results as today.

Inside recorrer_opciones_menu, both modes end with the same work. In the externa branch, each submenu builds comando from sp_menu_principal and the submenu's Name, held in menu_principal. In the inner branch, each link builds comando from sp_menu_principal and the link's Name, held in item_hijo. In both branches, an administrador value of "S" picks the plain MENUOPCIONES lookup. Any other value picks the join with MENUPERMISOUSUARIO, which compares codigo_opcion through upper() and filters on usuario_logeado.

After the query, both branches run the same try block. If any row comes back, they set the shared existe field. They then reset existe to false or hide the control. Both branches catch SqlException and Exception separately and show the same "ERROR CARGANDO OPCIONES MENÚ" message box.

Apart from comments, the two blocks differ in only two tokens: the variable passed as codigo_opcion (menu_principal or item_hijo) and the control whose Visible is set to false (menus_principales[y] or items[y]). Everything else is a copy, including the multi-line verbatim SQL strings.

That is the weakness I want to remove. The SQL, the admin rule and the error handling are one decision, "may this option be shown under this menu code", written twice. Changing the permission rule, the message text or the exception handling means touching both copies, and a reviewer has to compare two long blocks to be sure they still match. The comments around them already say "same rule as for submenus", which admits the copy.

I will pull the check into one private method in the same partial class. It takes the control to hide and the code to look up, and both branches call it where the blocks stand today. It goes next to recorrer_opciones_menu, inside the Metodos region, with a summary in the file's style.

The method keeps reading sp_menu_principal, administrador, usuario_logeado and funciones as fields and writing comando and existe as fields. That matches how the loop already passes state, so nothing about field contents after each option changes.

The code could suggest other shapes. One is to push the query into recorrer_opciones_menu's generic parameter and drop the externa flag. That would also change recursion and the order in which procedure_configuracion_menu runs relative to the lookup, and that ordering is deliberate. Another is to return a bool and let the callers set Visible, but then each caller would repeat the "hide if not found" line and the existe handling, which is part of what is duplicated.

Passing the control in keeps the whole decision in one place. The control parameter is typed as Control. The submenus are MenuExpandible instances taken from a Controls collection, and the IEnumerable<Control> they are drawn from already makes them controls, while the links are LinkLabel. Both expose Visible.

The ordering around the calls must stay as it is. In the externa branch the check still runs after sp_menu_principal, sp_codigo_opcion and sp_descripcion are assigned. It also runs before flowLayout2 is read and procedure_configuracion_menu is called, so a hidden submenu is still configured and its links are still walked, as the existing comment says.

In the inner branch the check still runs after the Padding assignment and before procedure_configuracion_menu. That keeps the comment about padding being applied to every link true.

The SQL text itself must not change. I keep both verbatim literals exactly as they are, including the trailing space after "MENUOPCIONES mo" and the leading whitespace on the continuation line inside the literal. This holds even though the surrounding code sits at a shallower indentation in the new method, so the string sent to ejecutar_sql is the same byte for byte.

An example: a module named "abCDef" holds a submenu titled "  Reportes" whose Name is, say, "RE_MnuReportes". sp_menu_principal is "CD" + "RP" = "CDRP". With administrador "S", today's externa branch runs the MENUOPCIONES query with codigo_menu_principal set to the quoted "CDRP" and codigo_opcion set to the quoted "RE_MnuReportes", and hides the submenu if no row returns. After the change the shared method gets that control and "RE_MnuReportes", reads the same sp_menu_principal and builds the identical string, so the outcome is the same. A link named "RE_MnuReportesAsistencia" inside that submenu, with a non-administrator user, gets the join query with "CDRP", the link's name and usuario_logeado, both today and after the change.

For the edge cases I reason from the shared flag. By the time recorrer_opciones_menu runs, cargar_opciones_menu has reset existe to false on every path, and each successful check resets it again right after setting it. So existe enters every check as false, in the shared method just as in the copies.

When ejecutar_sql throws, neither copy touches existe or Visible; it only shows the message box. The method keeps both catch clauses with their identical texts, so a failure still leaves the control's visibility alone and the walk continues. A control hidden earlier is never made visible again, because the method, like the copies, only ever sets Visible to false.

Nothing outside this partial class depends on these private members. Login only constructs the form, and the constructor calls cargar_opciones_menu, whose signature and behaviour stay the same.

A test should pin down a few results. For an administrator and for a regular user, comando after checking a submenu and after checking a link equals the string the old blocks produced. A control with no matching row ends up hidden while one with a row stays visible. A query failure shows the error and leaves Visible unchanged.

@@ -516,46 +516,9 @@
                     sp_menu_principal = sp_id_sistema.Substring(2, 2) + validar_identificador_menu(menus_principales[y].TituloMenu);
                     sp_codigo_opcion = menus_principales[y].Name;
                     sp_descripcion = menus_principales[y].TituloMenu.TrimStart();
-                    //revisa si esta logeado el usuario administrador
-                    if (administrador == "S")
-                    {
-                        // Administrators only need the option to exist in MENUOPCIONES under this
-                        // menu code.
-                        comando = @"select mo.codigo_opcion, mo.grafico from MENUOPCIONES mo 
-                                    where mo.codigo_menu_principal =" + funciones.comillas_simples(sp_menu_principal) + " and mo.codigo_opcion =" + funciones.comillas_simples(menu_principal);
-                    }
-                    else
-                    {
-                        // Other users also need a MENUPERMISOUSUARIO row, with codigo_opcion
-                        // compared case-insensitively through upper().
-                        comando = @"select mo.codigo_opcion, mo.grafico from MENUOPCIONES mo, MENUPERMISOUSUARIO mp
-                                    where mo.codigo_menu_principal =" + funciones.comillas_simples(sp_menu_principal) + " and mo.codigo_opcion =" +
-                                    funciones.comillas_simples(menu_principal) + " and upper(mo.codigo_opcion) = upper(mp.codigo_opcion) and mp.codigo_usuario =" +
-                                    funciones.comillas_simples(usuario_logeado);
-                    }
-                    try
-                    {
-                        DataSet ds = funciones.ejecutar_sql(comando);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            existe = true;
-                        }
-                        // A match only resets the shared flag; a missing row hides the submenu. A
-                        // previously hidden control is never made visible again here.
-                        if (existe) existe = false; else { menus_principales[y].Visible = false; }
-                    }
-                    catch (SqlException ex)
-                    {
-                        // On failure, existe is untouched and the submenu keeps its current
-                        // visibility.
-                        MessageBox.Show("Ha ocurrido un error cargando las opciones del menú." +
-                      "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR CARGANDO OPCIONES MENÚ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Ha ocurrido un error cargando las opciones del menú." +
-                      "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR CARGANDO OPCIONES MENÚ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Hides the submenu when no MENUOPCIONES row (and, for non-administrators, no
+                    // MENUPERMISOUSUARIO row) exists for it under sp_menu_principal.
+                    validar_visibilidad_opcion(menus_principales[y], menu_principal);
                     flowLayout2 = menus_principales[y].Controls.OfType<FlowLayoutPanel>().ToArray();
                     // Links are counted before procedure_configuracion_menu runs for this submenu,
                     // which happens whether the submenu was hidden or not.
@@ -585,45 +548,60 @@
                     // Padding is applied to every link, including ones hidden below.
                     items[y].Padding = new Padding(2, 2, 2, 2);
                     // fin procedure_configuracion_menu (parametros)
-                    //revisa si esta logeado el usuario administrador
-                    if (administrador == "S")
-                    {
-                        // Links are looked up under the code of their enclosing submenu, held in
-                        // sp_menu_principal from the outer branch.
-                        comando = @"select mo.codigo_opcion, mo.grafico from MENUOPCIONES mo 
-                                    where mo.codigo_menu_principal =" + funciones.comillas_simples(sp_menu_principal) + " and mo.codigo_opcion =" + funciones.comillas_simples(item_hijo);
-                    }
-                    else
-                    {
-                        comando = @"select mo.codigo_opcion, mo.grafico from MENUOPCIONES mo, MENUPERMISOUSUARIO mp
-                                    where mo.codigo_menu_principal =" + funciones.comillas_simples(sp_menu_principal) + " and mo.codigo_opcion =" +
-                                    funciones.comillas_simples(item_hijo) + " and upper(mo.codigo_opcion) = upper(mp.codigo_opcion) and mp.codigo_usuario =" +
-                                    funciones.comillas_simples(usuario_logeado);
-                    }
-                    try
-                    {
-                        DataSet ds = funciones.ejecutar_sql(comando);
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            existe = true;
-                        }
-                        // Same rule as for submenus: any returned row keeps the link visible; no
-                        // row hides it.
-                        if (existe) existe = false; else { items[y].Visible = false; }
-                    }
-                    catch (SqlException ex)
-                    {
-                        MessageBox.Show("Ha ocurrido un error cargando las opciones del menú." +
-                      "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR CARGANDO OPCIONES MENÚ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Ha ocurrido un error cargando las opciones del menú." +
-                      "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR CARGANDO OPCIONES MENÚ", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
+                    // Same rule as for submenus; links are looked up under the code of their
+                    // enclosing submenu, held in sp_menu_principal from the outer branch.
+                    validar_visibilidad_opcion(items[y], item_hijo);
                     //SE CARGA LOS WEBBUTTONS AL MENU CORRESPONDIENTE SEGUN EL QUERY Q SE EJECUTE
                     procedure_configuracion_menu(sp_codigo_opcion, sp_id_sistema, sp_descripcion, sp_menu_principal);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shared visibility check for submenus and links. The option is looked up by its control
+        /// name under the menu code held in sp_menu_principal, so recorrer_opciones_menu must set
+        /// that field for the enclosing submenu before calling this.
+        /// </summary>
+        private void validar_visibilidad_opcion(Control opcion, String codigo)
+        {
+            //revisa si esta logeado el usuario administrador
+            if (administrador == "S")
+            {
+                // Administrators only need the option to exist in MENUOPCIONES under this
+                // menu code.
+                comando = @"select mo.codigo_opcion, mo.grafico from MENUOPCIONES mo 
+                                    where mo.codigo_menu_principal =" + funciones.comillas_simples(sp_menu_principal) + " and mo.codigo_opcion =" + funciones.comillas_simples(codigo);
+            }
+            else
+            {
+                // Other users also need a MENUPERMISOUSUARIO row, with codigo_opcion
+                // compared case-insensitively through upper().
+                comando = @"select mo.codigo_opcion, mo.grafico from MENUOPCIONES mo, MENUPERMISOUSUARIO mp
+                                    where mo.codigo_menu_principal =" + funciones.comillas_simples(sp_menu_principal) + " and mo.codigo_opcion =" +
+                                    funciones.comillas_simples(codigo) + " and upper(mo.codigo_opcion) = upper(mp.codigo_opcion) and mp.codigo_usuario =" +
+                                    funciones.comillas_simples(usuario_logeado);
+            }
+            try
+            {
+                DataSet ds = funciones.ejecutar_sql(comando);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    existe = true;
+                }
+                // A match only resets the shared flag; a missing row hides the option. A
+                // previously hidden control is never made visible again here.
+                if (existe) existe = false; else { opcion.Visible = false; }
+            }
+            catch (SqlException ex)
+            {
+                // On failure, existe is untouched and the option keeps its current visibility.
+                MessageBox.Show("Ha ocurrido un error cargando las opciones del menú." +
+              "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR CARGANDO OPCIONES MENÚ", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Ha ocurrido un error cargando las opciones del menú." +
+              "\n\nDetalles del Error:\n\n" + ex.Message, "ERROR CARGANDO OPCIONES MENÚ", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
